The five translated column captions of the bank listing are put into their header labels whatever their length. A translation with a long word or too many lines for its column breaks badly or spills out of the header. Such captions should print smaller so that they fit their column, down to a size that is still readable. Captions that already fit must look as they do today.

UpdateColumnText takes five strings from LanguageManager and assigns each one straight to the Text of its label. Nothing checks whether a string suits the label that receives it. The labels probably have fixed sizes and one bold font chosen for short captions, so the header is only right while every translation stays about that short. A language with longer words gives a caption that the code accepts silently, and the result is probably a word broken in the middle or a label pushed past its header area.

I want to keep the column geometry alone. Widening a label would mean shifting its neighbours and the matching detail cells as well, and truncating the caption would lose meaning. Reducing the font of just the caption that does not fit leaves positions alone and keeps the whole text. I apply it in the one method that sets the translated captions, because the translated text is known only there. Each of the five goes through the same path, so no column is treated specially.

Fitting has two conditions. Every word must fit within the label width less its left and right padding, and the whole caption, wrapped at that width, must fit within the label height. Checking only the total width would shrink captions that wrap cleanly onto two lines, and checking only the height would let a single long word be split. I measure in document units, three to a hundredth of an inch, on the assumption that the report uses hundredths of an inch. That should be checked against its unit setting. The measurement is a close estimate of the report engine's own layout, not a guarantee of identical line breaks.

Take a label 64 wide with padding of 2 on each side, and a 9.75 point bold Verdana font. That leaves 60 for text. Four characters, each as wide as the font size, need about 54, so the font stays at 9.75, just as now. The single word "Bankcode" needs about 74. Today it is assigned at 9.75 regardless. With the check it steps down by 0.75 at a time, is still slightly too wide at 8.25, and settles at 7.5, where it needs about 57. If a caption is still too long at 6 points, it stays at that size with its full text, since smaller print would be hard to read.

A null or empty string is still assigned as before and skips the measuring, so a missing translation does not start throwing. A test should pin down that a short caption keeps its font size, that an overlong word ends up smaller but not below 6 points when starting from 9.75, that a caption wrapping cleanly is left alone, and that an empty caption causes no exception. The text of each label should equal the translation in every case.

@@ -66,6 +66,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Captions are not shrunk any further once they reach this size, in points.
+        /// </summary>
+        private const float MinCaptionFontSize = 6F;
 
         public Bank() {
             InitializeComponent();
@@ -77,11 +81,36 @@
         private void UpdateColumnText() {
             // Only the column captions are translated. The title, company and signature labels
             // keep their designer text.
-            lblBankCD.Text = LanguageManager.Instance.getLanguage("lblBank_CD", true);
-            lblBankNM.Text = LanguageManager.Instance.getLanguage("lblBank", true);
-            lblAccountNumber.Text = LanguageManager.Instance.getLanguage("lblAccountNumber", true);
-            lblPassBookNM.Text = LanguageManager.Instance.getLanguage("PASSBOOK_NM", true);
-            lblRemark.Text = LanguageManager.Instance.getLanguage("REMARK", true);
+            SetCaption(lblBankCD, LanguageManager.Instance.getLanguage("lblBank_CD", true));
+            SetCaption(lblBankNM, LanguageManager.Instance.getLanguage("lblBank", true));
+            SetCaption(lblAccountNumber, LanguageManager.Instance.getLanguage("lblAccountNumber", true));
+            SetCaption(lblPassBookNM, LanguageManager.Instance.getLanguage("PASSBOOK_NM", true));
+            SetCaption(lblRemark, LanguageManager.Instance.getLanguage("REMARK", true));
+        }
+
+        private static void SetCaption(XRLabel label, string caption) {
+            label.Text = caption;
+            if (string.IsNullOrEmpty(caption)) {
+                return;
+            }
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                graphics.PageUnit = GraphicsUnit.Document;
+                while (label.Font.Size > MinCaptionFontSize && !CaptionFits(graphics, label, caption)) {
+                    label.Font = new Font(label.Font.FontFamily, label.Font.Size - 0.75F, label.Font.Style);
+                }
+            }
+        }
+
+        private static bool CaptionFits(Graphics graphics, XRLabel label, string caption) {
+            // Label sizes are in 1/100 inch and document units are 1/300 inch, hence the factor 3.
+            float width = (label.SizeF.Width - label.Padding.Left - label.Padding.Right) * 3F;
+            foreach (string word in caption.Split()) {
+                if (graphics.MeasureString(word, label.Font, PointF.Empty, StringFormat.GenericTypographic).Width > width) {
+                    return false;
+                }
+            }
+            return graphics.MeasureString(caption, label.Font, (int)width, StringFormat.GenericTypographic).Height <= label.SizeF.Height * 3F;
         }
 
         protected override void Dispose(bool disposing) {
